A doctor's visit row holds two choices, the medical limitation and the visit type, and each is an id with its text. Today the two halves can only be assigned one after the other, so anything listening to the row sees a new id beside the old text in between. Nor can the row say whether both choices are fully made. Callers should be able to replace either choice as a whole, and bindings should be able to read whether the row is completely filled in and hear when that may have changed. Existing single assignments must keep working.

The row keeps a limitation as two strings, LimitationId and Limitation, and a visit type as two more, TypeId and Type. The setters are independent, and the comments in the two id setters say so: setting the id does not touch the text, and both must be set to keep them in step. That rule is left to every caller, and the class offers nothing that helps a caller follow it.

Setting both is not quite enough either, because of the order in which things happen. The LimitationId setter writes the entity, calls AddConditionalIsDirty on a change, and then raises PropertyChanged for LimitationId before it returns. The caller has had no chance to assign the text at that moment, so every listener runs against a half-changed row.

Take a row that holds "3" and "No lifting", and a caller that wants "5" and "No driving". Under the present lines the first assignment stores "5" and raises the notification; a handler that reads both properties at that point gets "5" with "No lifting". Only after the second assignment does it see "5" with "No driving". Swapping the order of the assignments just turns the mismatch round.

The second gap is that nothing on the row answers whether the choice is finished. A grid that wants to mark an unfinished row, or a command that should wait for a finished one, has to look at four strings itself and listen for four separate notifications. This row already owns those four values, so it is the natural place for the answer.

For the first gap I want two methods, ChangeLimitation and ChangeVisitType, each taking an id and its text. Each compares both values with the stored ones, writes both if either differs, calls AddConditionalIsDirty once, and only then raises the notifications. With the same example, ChangeLimitation("5", "No driving") has both strings in the entity before the first notification goes out, so the handler reads a matching pair every time.

I considered having the id setter clear or look up the text instead. A lookup needs a list of limitations that this class does not hold. Clearing the text would change what present callers get: one that assigns the text first and the id second would lose the text. Assigning through the two existing setters from inside a method would compile, but it would keep exactly the intermediate notification I want to be rid of. Writing to the entity directly is therefore the right route.

For the second gap I add a read-only property, IsChoiceComplete. It is true only when LimitationId, Limitation, TypeId and Type are all non-empty. I ask for the texts as well as the ids because a row with an id and no text is the half-made state the comments warn about, and calling that complete would hide it. A small private helper, IsFilled, does the test for one pair so the rule is written once.

As a second example, a row has "5", "No driving" and TypeId "2", with Type still null. IsChoiceComplete reads false. Assigning "Periodic" to Type stores the text and raises Type as it does today, then raises IsChoiceComplete, and a binding that reads it again gets true. Assigning an empty string afterwards takes it back to false through the same route.

That means all four setters behind the pairs have to raise the extra notification, and so do the two methods. I raise it after every assignment rather than only when the answer flips, since the setters already raise their own property whether or not the value changed, and one habit throughout is easier to rely on. The cost is that listeners receive one more PropertyChanged per assignment to those four properties. A handler that filters by name is unaffected; one that reacts to every notification should still be checked.

The entity can be absent, and the class has a settled answer to that: getters give null and setters do nothing. The methods follow it by doing nothing, with no dirty mark and no notification. IsChoiceComplete is a bool and cannot give null, so it reads false, which is also the sensible answer for a row with no data. The opening comment says every getter returns null without an entity, so it needs to be narrowed to the string getters.

Null arguments are allowed in the methods. ChangeLimitation(null, null) is a plain way to clear the choice, and IsChoiceComplete then reads false. A lopsided call such as an id with a null text is stored as given, just as the single setters would store it, and the row simply reports itself as incomplete. Throwing there would be stricter than anything the setters do now.

Existing use stays compatible. DoctorVisitEditableCollection builds rows with new DoctorVisitReportViewModel around a new DoctorVisitReport and takes them in its UpdateItem override, and neither the constructor nor any existing property signature changes. Whether that collection should move to the new methods is a separate question. RaisePropertyChanged is probably generic over the property type, as such helpers usually are, so passing a bool property should be as good as passing a string one.

The comments in the LimitationId and TypeId setters should now point to the methods, because a caller no longer has to do the pairing by hand. The independence they describe still holds for the single setters, so that half stays. The class summary deserves a line as well, since it speaks only of setters.

Tests should pin the ordering first: subscribe to PropertyChanged, call ChangeLimitation with a new pair, and check inside the handler that both properties already hold the new values; then the same for ChangeVisitType. Next, that repeating a call with equal values leaves a clean row clean while still raising the notifications, and that a change in the text alone is enough to mark it dirty. For IsChoiceComplete, blank each of the four strings in turn and expect false, fill all four and expect true, and check that each of the four setters announces it. A row without an entity should read false and ignore both methods.

@@ -1,9 +1,13 @@
 /*
  * Wraps one DoctorVisitReport entity as a bindable row whose seven string properties read from and
- * write straight to that entity, with no copy kept in the view model. Every getter returns null
- * while there is no entity, and every setter then does nothing at all. With an entity present,
+ * write straight to that entity, with no copy kept in the view model. Every string getter returns
+ * null while there is no entity, and every setter then does nothing at all. With an entity present,
  * each setter compares the new value with the stored one before writing and raises PropertyChanged
  * after any assignment, changed or not.
+ *
+ * The limitation and the visit type are each an id with its text. ChangeLimitation and
+ * ChangeVisitType replace such a pair in one step, and IsChoiceComplete tells whether both pairs
+ * are filled. The four setters behind the pairs raise PropertyChanged for IsChoiceComplete too.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +18,7 @@
     /// <summary>
     /// One row of the doctor's visit grid: a medical limitation and the visit type chosen for it.
     /// Each setter writes straight to the wrapped entity and marks the row dirty only on a change.
+    /// ChangeLimitation and ChangeVisitType do the same for an id and its text together.
     /// </summary>
     public class DoctorVisitReportViewModel : BaseEntityWrapper<DoctorVisitReport>
     {
@@ -104,12 +109,13 @@
                     if (!object.Equals(Entity.LimitationId, value))
                     {
                         Entity.LimitationId = value;
-                        // Setting LimitationId does not touch Limitation; a caller changing the
-                        // choice must set both to keep the id and its text in step.
+                        // Setting LimitationId does not touch Limitation; ChangeLimitation replaces
+                        // both at once and so keeps the id and its text in step.
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => LimitationId);
+                    RaisePropertyChanged(() => IsChoiceComplete);
                 }
             }
         }
@@ -128,6 +134,7 @@
                     }
 
                     RaisePropertyChanged(() => Limitation);
+                    RaisePropertyChanged(() => IsChoiceComplete);
                 }
             }
         }
@@ -142,12 +149,13 @@
                     if (!object.Equals(Entity.TypeId, value))
                     {
                         Entity.TypeId = value;
-                        // TypeId and Type are likewise independent, so both must be set together
-                        // when the visit type changes.
+                        // TypeId and Type are likewise independent; ChangeVisitType replaces both
+                        // at once when the visit type changes.
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => TypeId);
+                    RaisePropertyChanged(() => IsChoiceComplete);
                 }
             }
         }
@@ -166,8 +174,79 @@
                     }
 
                     RaisePropertyChanged(() => Type);
-                }
-            }
+                    RaisePropertyChanged(() => IsChoiceComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the limitation and the visit type are both chosen, each with its id and its
+        /// text. False while there is no entity.
+        /// </summary>
+        public bool IsChoiceComplete
+        {
+            get
+            {
+                return Entity != null
+                    && IsFilled(Entity.LimitationId, Entity.Limitation)
+                    && IsFilled(Entity.TypeId, Entity.Type);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the limitation id and its text in one step. Passing null for both clears the
+        /// choice. Does nothing while there is no entity.
+        /// </summary>
+        public void ChangeLimitation(string limitationId, string limitation)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.LimitationId, limitationId)
+                    || !object.Equals(Entity.Limitation, limitation))
+                {
+                    // Both halves are stored before anything is raised, so no listener sees the
+                    // new id beside the old text.
+                    Entity.LimitationId = limitationId;
+                    Entity.Limitation = limitation;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => LimitationId);
+                RaisePropertyChanged(() => Limitation);
+                RaisePropertyChanged(() => IsChoiceComplete);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visit type id and its text in one step, in the same way as
+        /// ChangeLimitation does for the limitation.
+        /// </summary>
+        public void ChangeVisitType(string typeId, string type)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.TypeId, typeId)
+                    || !object.Equals(Entity.Type, type))
+                {
+                    Entity.TypeId = typeId;
+                    Entity.Type = type;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => TypeId);
+                RaisePropertyChanged(() => Type);
+                RaisePropertyChanged(() => IsChoiceComplete);
+            }
+        }
+
+        // An id without its text, or a text without its id, counts as not chosen.
+        private static bool IsFilled(string id, string text)
+        {
+            return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(text);
         }
 
         #endregion
